Once a device connectivity report has been started, the user has no way to back out. Both buttons are locked until the query returns, and the result then replaces the report on screen even if the wrong dates or device were picked.

Let the user press Escape to stop a run. A stopped run should show no message, leave the displayed report and the saved choices alone, and free the buttons once the query returns. The progress bar should disappear straight away. It should also not stay behind after a run that fails, as it does now.

Today a started run always goes to its end. SetBusy(true) raises the global report flag, sets the wait cursor and disables btnGenerate and btnAddToScheduler, and nothing in that state listens for a request to stop. When Report_GetDeviceConnectivity returns, the worker goes straight on to look at the rows. The only thing that sets e.Cancel there is the catch block, so cancellation currently means "the query failed" and never "the user changed their mind".

The completion handler already has most of what I need. Its e.Cancelled branch releases the busy state and returns, well before the report goes to pnl and before SaveSetting is called. If a stopped run reaches that branch, the old report stays in the viewer and the saved choices keep their values without any further work. That branch has one gap of its own: it never touches fRowPrgBar, so after a failed query the progress row stays open beside buttons that work again. I want it to collapse the row, which fixes the failed run as well as serving the stopped one.

The honest limit is the query itself. It is one blocking call that takes two dates and a device selection, and nothing in that call offers a way to interrupt it. So a stop has to mean that the outcome is discarded, not that the database work is aborted. I keep the buttons locked and the wait cursor on until the call returns, because the same worker is reused and RunWorkerAsync is only called when bw is not busy. Unlocking early would give the user a Generate button that shows a busy state and starts nothing.

BackgroundWorker has its own cancellation support, and I considered it first. Its CancellationPending flag is cleared before the completed event is raised, so an Escape that lands after the worker's last check but before the completion handler runs would be lost, and the report would appear anyway. A field of my own, written on the UI thread and read again in the completion handler on the same thread, has no such hole. The worker thread reads it too, so I make it volatile.

The key has to be caught on the hosting window, not on the panel. Disabling the focused Generate button moves keyboard focus away from it, probably up to the window, so a handler on the panel could easily miss the key. SetBusy already looks the window up and switches its cursor in both directions, which makes it the natural place to attach the handler on the way in and detach it on the way out. Removing before adding follows the habit the click handler has with the worker events and keeps it to one subscription.

I listen to KeyDown and not PreviewKeyDown. The preview event would reach the window first and take Escape away from an open drop-down that wants to close. With the bubbling event, a control that uses the key itself gets it first, and only an unused Escape stops the run. Once the window does receive it during a run I mark it handled, so nothing further up reacts as well. Whether the main window gives Escape a meaning of its own still has to be checked.

Auto-repeat needs a guard. If the user closes a drop-down or a message with Escape and holds the key a moment too long, the repeats can arrive at the window and would stop a run nobody meant to stop. Ignoring events with IsRepeat set avoids that. The handler also does nothing unless bw.IsBusy is true, so a key pressed outside a run passes through untouched.

Take a run whose query returns 500 rows, with Escape pressed while it is waiting. Under the present lines the key has no effect: e.Cancel stays false, the table is passed on, the report is loaded into pnl and the settings are saved. Under the new lines the flag is set and the progress row collapses at once. When the 500 rows arrive the worker sets e.Cancel and returns, and the completion handler only hides the row again and releases the busy state.

Now take the same key press with a query that returns 0 rows. Today the no-record message pops up for a report the user no longer wants. With the check placed directly after the query, the row count is never examined and no message appears. If the query throws instead, the catch block today shows its message and writes the log entry. For a stopped run I drop the message but keep the log entry, because a database error is worth recording whether or not someone is still waiting for the report.

One narrow window remains. If Escape arrives after the worker has passed its check on an empty table, the no-record message can still be shown. The completion handler then still sees the flag and discards the report, so the user gets a superfluous message but never an unwanted report. I accept that in preference to threading the check through every dispatcher call.

The flag must be cleared for each new run, and the place matters. I reset it right beside RunWorkerAsync, inside the check that the worker is idle, so it can never wipe out a stop request for a run that is still going. Nothing changes for the main window, which creates the panel with its parameterless constructor and keeps it in a field. I add no on-screen hint about the key, since that would probably need a translated text resource.

A test should pin down four outcomes: Escape during a query with rows leaves the viewer and the saved settings as they were; Escape with no rows shows no message; a failing query without Escape still shows its message and now hides the progress row; and a run started after a stopped one completes normally. A held Escape key that sends only repeat events should stop nothing.

@@ -45,6 +45,11 @@
         /// </summary>
         private bool _hasData = true;
         /// <summary>
+        /// Set on the UI thread when the user presses Escape during a run and cleared when the next
+        /// run starts. It is volatile because the worker thread reads it after the query.
+        /// </summary>
+        private volatile bool _cancelRequested = false;
+        /// <summary>
         /// The date range is copied into fields before the worker starts, so the worker reads these
         /// fields instead of the date controls.
         /// </summary>
@@ -210,6 +215,9 @@
                 // If a run is still in progress, no second run starts. The earlier run's
                 // completion handler clears the busy state.
                 if (!bw.IsBusy) {
+                    // Cleared only for a run that really starts, so a stop request for a run that
+                    // is still in progress is never lost.
+                    _cancelRequested = false;
                     bw.RunWorkerAsync();
                 }
             } catch (Exception ex) {
@@ -229,6 +237,12 @@
                 // through the dispatcher.
                 Application.Current.Dispatcher.Invoke(new Action(() => Function.SetPercentPrgBar(prgBarGenerate, 80, 4)));
                 DataTable dt = Function.Report_GetDeviceConnectivity(_dateFrom, _dateTo, DeviceSel.GetSelectedDevice());
+                // The query itself cannot be interrupted, so a stop request takes effect here: the
+                // rows are dropped and no message is shown, not even for an empty result.
+                if (_cancelRequested) {
+                    e.Cancel = true;
+                    return;
+                }
                 // With no rows the progress bar completes, its row is hidden and a message is
                 // shown. The empty table is still passed on, so the report is built with HasData
                 // false.
@@ -245,14 +259,19 @@
                 }
             } catch (Exception ex) {
                 this.Dispatcher.Invoke(new Action(() => {
-                    MainWindow.ShowMessageBox(clsLanguage.Msg_NoRecordFound, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    // After a stop request the user no longer waits for this report, so the error
+                    // is only logged.
+                    if (!_cancelRequested) {
+                        MainWindow.ShowMessageBox(clsLanguage.Msg_NoRecordFound, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    }
                     clsFuncs.WriteErrorLog(StringResources.StringResources.GetString2(2012058), StringResources.StringResources.GetString2(2012076), StringResources.StringResources.GetString2(2012154), ex.ToString());
                 }));
                 // Setting Cancel here makes e.Cancelled true in the completion handler, which then
-                // only releases the busy state.
+                // only hides the progress row and releases the busy state.
                 e.Cancel = true;
             }
-            // Runs after both the success path and the error path.
+            // Runs after both the success path and the error path. A run stopped during the query
+            // has already returned above.
             Application.Current.Dispatcher.Invoke(new Action(() => Function.SetPercentPrgBar(prgBarGenerate, 90, 1)));
         }
 
@@ -262,7 +281,10 @@
         /// </summary>
         protected void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             try {
-                if (e.Cancelled) {
+                // The flag is checked as well, because Escape can be pressed after the worker has
+                // made its own check but before this handler runs.
+                if (e.Cancelled || _cancelRequested) {
+                    fRowPrgBar.Height = new GridLength(0, GridUnitType.Pixel);
                     SetBusy(false);
                     return;
                 }
@@ -293,7 +315,7 @@
                 pnl.LoadUI(report, "");
                 report.CreateDocument(true);
                 // Settings are saved only after the report was built without an exception, so a
-                // failed run keeps the previous saved choices.
+                // failed or stopped run keeps the previous saved choices.
                 SaveSetting();
             } catch (Exception ex) {
                 MainWindow.ShowMessageBox(clsLanguage.Msg_NoRecordFound, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -341,19 +363,44 @@
         }
 
         /// <summary>
-        /// Toggles three things together: the global report-generation flag, the hosting window's
-        /// cursor, and both action buttons.
+        /// Attached to the hosting window while a report is generated. Escape asks the current run
+        /// to stop; the buttons stay locked until the query has returned, because the worker cannot
+        /// start another run before that.
+        /// </summary>
+        private void window_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Escape || !bw.IsBusy) {
+                return;
+            }
+            e.Handled = true;
+            // Repeats are ignored, so holding Escape a little too long while closing a drop-down or
+            // a message does not stop the run by accident.
+            if (e.IsRepeat || _cancelRequested) {
+                return;
+            }
+            _cancelRequested = true;
+            // Hiding the progress row at once shows the user that the key was accepted.
+            fRowPrgBar.Height = new GridLength(0, GridUnitType.Pixel);
+        }
+
+        /// <summary>
+        /// Toggles four things together: the global report-generation flag, the hosting window's
+        /// cursor, its Escape handler, and both action buttons.
         /// </summary>
         private void SetBusy(bool busy) {
             Window window = Window.GetWindow(this);
             if (busy) {
                 SystemSettings.IsGenerateReport = true;
                 window.Cursor = Cursors.Wait;
+                // The window is used because disabling the focused button moves the keyboard focus
+                // out of this panel.
+                window.KeyDown -= window_KeyDown;
+                window.KeyDown += window_KeyDown;
                 btnGenerate.IsEnabled = false;
                 btnAddToScheduler.IsEnabled = false;
             } else {
                 SystemSettings.IsGenerateReport = false;
                 window.Cursor = Cursors.Arrow;
+                window.KeyDown -= window_KeyDown;
                 btnGenerate.IsEnabled = true;
                 btnAddToScheduler.IsEnabled = true;
             }
